Every incoming push message loads the app's label from the package manager before anything else is known about it, even if the message brings its own heading or never shows a notification. Only messages that display the label should pay for it, with notifications looking the same as now.

At the top of the try block, the defaults for a message are set, and title starts as the result of LoadLabel on the application info. That call is not a plain field read: it goes through the package manager and probably ends in a resource lookup, so it costs far more than the id, body and tag defaults beside it. It runs once for every message that reaches this point, and the result is wasted whenever the payload supplies a heading or nothing is posted.

The label matters only when CreateNotification is called, so I want to start title as null and load the label just before that call if it is still null. The call sits in a nested block, which is probably the one that decides whether a message is silent, so loading there serves both wasteful cases at once. Keeping the label in a static field would also cut the cost, but it would go stale after a language change and would still load it for a process that only ever handles silent messages.

Take a payload with title "Sale" and alert "20% off". Today the label is loaded and then replaced by "Sale"; afterwards "Sale" is the only value title ever gets, and CreateNotification receives the same arguments. With only alert "Hi", title is still null at the call, the label is loaded there, and the heading is the app label as before.

The test has to be for null and not for empty, because a payload can send an empty title, and that should go through as it does now. It still has to be checked that the code between the two places only assigns title and never reads it; I expect so, since it just picks texts. The load stays inside the same try, so a failing load still ends in the same handlers. A test should pin the label heading for an untitled message, the payload heading for a titled one, and no label load for a silent one.

@@ -112,9 +112,11 @@
 
             try
             {
-                // Defaults: id 0, the app's label as title, and an empty body and tag.
+                // Defaults: id 0, no title yet, and an empty body and tag. A title that is still
+                // null when the notification is posted becomes the app's label, so the label is
+                // loaded only for messages that show it.
                 var notifyId = 0;
-                var title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+                string title = null;
                 var message1 = "";
                 var tag = "";
 
@@ -222,6 +224,14 @@
                         int.TryParse(parameters["ref"].ToString(), out notifyId);
                     }
 
+                    // Loading the label goes through the package manager, so it waits until a
+                    // notification is certain to be posted and the payload gave no heading. An
+                    // empty "title" is not null and is kept as sent.
+                    if (title == null)
+                    {
+                        title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+                    }
+
                     CreateNotification(title, message1, notifyId, tag, extras, parameters);
                 }
             }
